Picking a language in the settings discards the user's regional formats. Someone on a British system who chooses English gets the generic English date order instead of day first, and a Swiss user who chooses German loses Swiss number formatting. Choosing a language should change the texts, while dates and numbers keep the system's region whenever that region belongs to the chosen language. Otherwise the chosen language's own formats apply, as now. Code that formats dates also needs a culture it can always rely on, because the active culture is null in "System Default" mode. What the settings page reads must not change.

SetCulture uses one value for two jobs. The culture it receives goes into Language.Culture, which decides the texts, and the same value becomes newCulture, which is assigned to CultureInfo.CurrentCulture and decides how dates and numbers look. The system's own culture, held in SystemDefaultCulture, only comes into play when the argument is null. As soon as a real language is chosen, whatever region the system had is dropped from formatting.

That matters because the languages on offer carry no region. The method that lists them is documented as returning neutral cultures, and SettingsViewModel builds its options from that list and hands the chosen option's culture to SetCulture. So the usual argument is "en" or "de", not "en-GB" or "de-CH". A neutral culture still formats, but with the default conventions .NET attaches to the language, which for English are the American ones.

Take a system set to en-GB and a user who picks English. Under the present lines newCulture is "en", and 3 April 2025 as a short date comes out as 4/3/2025, which a British reader takes for 4 March. Under the new lines newCulture is en-GB and the same date reads 03/04/2025. On a de-CH system with German selected, the present value is "de", which groups thousands with a dot and uses a decimal comma; the new value is de-CH, with Swiss separators. If the en-GB user picks French instead, no system culture belongs to French and newCulture is "fr" both before and after.

I want the decision to rest on the parent chain of CultureInfo rather than on comparing two-letter language codes. The codes are tempting because they are one line, but they treat Traditional and Simplified Chinese as the same language. A zh-TW system with zh-Hans selected would then get Taiwanese formats beside Simplified texts. Walking up from zh-TW passes zh-Hant and zh, so it matches a choice of zh-Hant and rejects zh-Hans. The walk begins with the culture itself, so an exact regional choice also matches, and it stops at the invariant culture, which is its own parent and would otherwise loop forever.

Two system values are available, and I try them in order. SystemDefaultCulture comes first because it is the user's format setting. SystemDefaultUICulture comes second, for a machine whose formats are German but whose display language is en-GB: choosing English there should give British dates rather than the generic ones. If neither belongs to the chosen language, the language itself is the answer, which is today's behaviour. Another route would be to list regional cultures in the settings, but that makes users choose a region the system already knows and would probably need resources for each one.

The interface culture has to stay as it is. newUICulture still takes the chosen culture or SystemDefaultUICulture, since text lookup is about language and not region. DefaultThreadCurrentCulture is set from newCulture when a language is chosen, so new threads pick up the regional formats with no further work, and it still goes back to null in "System Default" mode.

CurrentCulture is the other awkward spot. Its comment recommends it for date formatting, yet it simply returns Language.Culture, which is null once SetCulture(null) has been applied. SettingsViewModel reads it to find the current choice, and probably depends on null meaning "System Default", so I leave its value and type alone and correct the comment. A separate FormattingCulture property gives formatting code a result that is never null, computed by the same rule SetCulture uses, so the two cannot drift apart. The change notification carries an empty property name, which means every property, so bindings to the new one refresh as well.

The visible consequence is that people who already have a language selected may see their dates and numbers change form when their region fits it. That is the purpose, but any code that writes or parses values using the current culture would follow along. Such code already has to cope with regional formats in "System Default" mode, so I expect little trouble, though it still has to be checked.

Tests should pin the pairs above: en-GB with English gives en-GB, en-GB with French gives "fr", zh-TW with zh-Hans gives zh-Hans, and null gives the system culture. They should also assert that CurrentUICulture remains the plain "en" in the first case and that CurrentCulture on the manager still returns exactly what was set. The system cultures are static readonly fields filled when the class is first used, so a test has to set the process culture before touching the manager, most likely with a separate process for each system culture.

@@ -12,6 +12,8 @@
 /// </summary>
 public class LocalizationResourceManager : INotifyPropertyChanged
 {
+    // Captured before SetCulture overrides them; their region also supplies the date and number
+    // formats when the user picks a language the system already uses (see ResolveFormattingCulture)
     private static readonly CultureInfo SystemDefaultCulture   = CultureInfo.CurrentCulture;
     private static readonly CultureInfo SystemDefaultUICulture = CultureInfo.CurrentUICulture;
 
@@ -27,12 +29,22 @@
             resourceKey,
             Language.Culture ?? CultureInfo.CurrentUICulture) ?? $"#{resourceKey}#";
 
-    /// <summary>Active culture, for use outside the indexer (e.g. date formatting).</summary>
+    /// <summary>
+    /// Active culture exactly as it was set; null in "System Default" mode.
+    /// For dates and numbers use <see cref="FormattingCulture"/>.
+    /// </summary>
     public CultureInfo CurrentCulture => Language.Culture;
+
+    /// <summary>
+    /// Culture for formatting dates and numbers outside the indexer. Never null: it keeps the system's
+    /// region when that belongs to the active language, and is the system culture in "System Default" mode.
+    /// </summary>
+    public CultureInfo FormattingCulture => ResolveFormattingCulture(Language.Culture);
 
     /// <summary>
     /// Sets the active culture, notifies bindings, and synchronizes CultureInfo.CurrentCulture
     /// when applying a real language (null = "System Default" mode: keep whatever .NET detected).
+    /// Texts follow the given culture; dates and numbers follow <see cref="FormattingCulture"/>.
     /// </summary>
     public void SetCulture(CultureInfo? culture)
     {
@@ -41,7 +53,7 @@
 
         Language.Culture = culture;
 
-        var newCulture   = culture   ?? SystemDefaultCulture;
+        var newCulture   = ResolveFormattingCulture(culture);
         var newUICulture = culture   ?? SystemDefaultUICulture;
         CultureInfo.CurrentCulture        = newCulture;
         CultureInfo.CurrentUICulture      = newUICulture;
@@ -50,6 +62,21 @@
         CultureInfo.DefaultThreadCurrentUICulture = culture == null ? null : newUICulture;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+
+    /// <summary>
+    /// Picks the culture whose date and number formats fit the given language: the system's regional
+    /// format first, then its display language, and the language's own defaults if neither belongs to it.
+    /// </summary>
+    private static CultureInfo ResolveFormattingCulture(CultureInfo? language)
+    {
+        if (language == null || BelongsTo(SystemDefaultCulture, language))
+            return SystemDefaultCulture;
+
+        if (BelongsTo(SystemDefaultUICulture, language))
+            return SystemDefaultUICulture;
+
+        return language;
     }
 
     /// <summary>
@@ -76,4 +103,20 @@
 
         return result.OrderBy(c => c.NativeName, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// True if the culture is the given language or one of its regional variants
+    /// (en-GB belongs to en; zh-TW belongs to zh-Hant, but not to zh-Hans).
+    /// </summary>
+    private static bool BelongsTo(CultureInfo culture, CultureInfo language)
+    {
+        // The invariant culture ends every parent chain and is its own parent
+        for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            if (c.Equals(language))
+                return true;
+        }
+
+        return false;
+    }
 }
